Nothing outside the tap controller can tell when the selected food item changes. Code that wants to react to a selection, such as a hint, a sound or an outline on the held item, has to poll for the current selection every frame. I want a notification whenever the selection really changes, carrying both the old and the new item. It should not fire when the same item is selected again, or when an incomplete item is tapped and ignored. Because the controller is static and outlives scenes, subscribers stay responsible for unsubscribing themselves.

Selection is handled entirely inside `SetSelectedItem`. It has three outcomes. The item may be accepted: it is complete, or it is a cake in any state. In that case the zones of the old selection are hidden, `item.selected` is set and the new zones are shown. A null argument clears the selection and hides the old zones. Any other item is silently ignored. Callers can only ask `GetSelectedItem()`, and several of them do. Nothing tells them when the answer changes, so anything reactive has to poll.

I want a static event, `OnSelectionChanged`, with two arguments: the previously selected item and the new one. Either can be null. A single event with both values covers every case. A listener that only cares about "something is now selected" checks the second argument. One that needs to undo an effect on the old item uses the first. I considered separate selected and deselected events. They would fire twice when switching from A to B, and listeners would see a brief moment where nothing is selected, so I prefer the pair.

The cleanest place to decide whether anything changed is after the existing branches. I capture `selectedItem` into a local `previous` at the top of `SetSelectedItem` and leave both branches untouched. At the end I compare `previous` with `selectedItem` and raise the event only when they differ. This handles every path without duplicating the condition:

- An ignored item never assigns `selectedItem`, so nothing fires.
- Re-selecting the current item hides and reshows its zones but leaves `selectedItem` equal to `previous`, so nothing fires.
- Calling `SetSelectedItem(null)` while nothing is selected also produces no event.

The raise goes through a small private helper that copies the delegate to a local before invoking it. That matches an older C# style the file leans toward and avoids depending on newer syntax.

Take a concrete sequence. With nothing selected, tapping a complete coffee A gives previous null and selectedItem A. Today the zones light up and nothing else happens. With the change, listeners also receive (null, A). Tapping A again keeps selectedItem at A, so today and afterwards the zones flicker off and on with no event. Tapping a complete soda B yields exactly one event, (A, B). Tapping an incomplete ice cream leaves B selected and raises nothing. Dropping B into the bin, where `SetSelectedItem(null)` is probably called, yields (B, null).

One subtlety is that `DragableItem` is probably a MonoBehaviour, so `!=` uses Unity's overloaded comparison. A destroyed object compares equal to null. Init calls `SetSelectedItem(null)` at scene start, and at that point `selectedItem` may still reference an object from the previous scene. That comparison treats the stale reference as null, so no spurious event with a dead item is raised. This is the behaviour I want, and it mirrors how the existing `selectedItem != null` checks already behave.

I deliberately do not reset the event in `Clear`. `Clear` only undoes what `Init` subscribed to. Listeners belong to scene objects and should remove themselves in their own teardown. Wiping all subscribers when the GameController is destroyed could also drop listeners from a new scene, depending on destruction order. I document the unsubscribe responsibility on the event itself. The file header describes the static state and lifecycle, so it gets a sentence about the event too.

Nothing callers do today changes. `GetSelectedItem` and `SetSelectedItem` keep their signatures and results, the drop zone highlighting runs in the same order, and the event fires only after the state and highlights are updated. A listener that reads `GetSelectedItem()` inside its handler therefore sees the new item. The only new import is `System`, needed for `Action`. The file does not reference `Object` or `Random`, so the import causes no ambiguity with UnityEngine.

A test should pin down these cases:

- Exactly one (null, A) event on the first selection.
- No event on re-selecting A.
- A single (A, B) event on switching.
- No event when an incomplete non-cake item is passed.
- An (A, null) event on clearing.
- At the moment of the event, `GetSelectedItem()` already returns the new item.

@@ -3,8 +3,10 @@
  * resource config, snapshots the DropZones in the scene and subscribes to customer arrivals and
  * departures. Selecting an item highlights the drop zones that accept it, and each customer change
  * redoes that highlight because the needed items change. Clear removes the event handlers;
- * GameController calls it when it is destroyed.
+ * GameController calls it when it is destroyed. Every real change of the selection is announced
+ * through OnSelectionChanged; its listeners unsubscribe themselves.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,14 @@
      */
 
     private static DragableItem selectedItem;
+
+    /// <summary>
+    /// Raised after the selection changes, with the previously selected item and the new one
+    /// (either may be null). Not raised when the same item is selected again or when an item is
+    /// ignored. Listeners live in scenes while this class does not, so they must unsubscribe
+    /// themselves when they are destroyed.
+    /// </summary>
+    public static event Action<DragableItem, DragableItem> OnSelectionChanged;
 
     //just for not to calculate it in Runtime
     public static List<DropZone> dropZones;
@@ -96,6 +106,8 @@
     //choose selected item and show availble dropzones
     public static void SetSelectedItem(DragableItem item)
     {
+        var previous = selectedItem;
+
         // Only complete items, or cakes in any state, can be selected. Any other incomplete item
         // is ignored and the current selection stays.
         if (item != null && (item.GetComponent<FoodItem>().IsComplete || (!item.GetComponent<FoodItem>().IsComplete && item.GetComponent<FoodItem>().type == FoodType.Cake)))
@@ -117,6 +129,22 @@
             }
             selectedItem = item;
         }
+
+        // An ignored item leaves selectedItem untouched and selecting the current item again
+        // keeps it the same, so neither raises the event.
+        if (previous != selectedItem)
+        {
+            NotifySelectionChanged(previous, selectedItem);
+        }
+    }
+
+    private static void NotifySelectionChanged(DragableItem previous, DragableItem current)
+    {
+        var handler = OnSelectionChanged;
+        if (handler != null)
+        {
+            handler(previous, current);
+        }
     }
 
     //shows zones where it is possible to put selected item
